The slot-list check in NextConnectsListsTheUserSlotsAndRefusesAWrongAddress is weaker than it claims. It says the list holds only user slots, but it only rules out standard slot 1. A list that wrongly included slots 2 to 20, or repeated one user slot while missing another, would still pass. The test should confirm that every entry is one of the user slots 21 to 59, each appearing once.

After connecting over GPIB at address 12, the test reads the items of `cmbCurveNames` into `slots` and makes three checks. The count must be 39, the first entry must start with "21 - ", and no entry may start with "1 - ". The comment beside them admits the gap: `StartsWith("1 - ")` does not match "21 - ", so the last check only keeps out standard slot 1. The wizard must not offer standard slots 2 to 20 for writing, and nothing in the test stops them. A list of 39 entries that began with "21 - " and then had "5 - DT-470" somewhere in it would pass all three checks. So would a list that repeated "22 - User Curve" and left out slot 59.

The cause is that the test matches on text prefixes rather than on the slot number itself. Adding more prefixes such as "2 - " or "3 - " is the obvious patch, but it would mean nineteen more string checks and would still say nothing about duplicates or gaps. The entries follow the form "number - name", as "24 - User Curve" and "24 - DT-670-SD" elsewhere in the file show. I will parse the number in front of the first " - " and check the numbers themselves. A small private helper next to `Page`, `WizardButton` and `ChooseConnection` keeps the parsing in one place and lets other slot checks use it later.

The helper takes the text before the first " - ", found with an ordinal search. It fails the test with the offending entry in the message if there is no separator or the prefix is not an integer. A malformed entry then becomes a clear failure instead of an exception deep in a LINQ call. Curve names such as "DT-670-SD" contain hyphens but not " - " with spaces, so the first match is always the separator after the number. I sort the parsed numbers before comparing them with `Enumerable.Range(21, 39)`, which is 21 through 59. This pins down that every user slot appears exactly once without also requiring a display order the test never claimed. I keep the count and the "21 - " first-entry check. The "1 - " check becomes a check that no slot number is 20 or below, which covers slot 1 and every other standard slot.

For the list a correct instrument gives, "21 - User Curve" through "59 - User Curve", the numbers are 21 to 59 and all the checks pass as before. For the faulty list that included "5 - DT-470" in place of slot 40, the present lines pass. Under the new lines `SlotNumber` gives 5, the range comparison fails, and so does the check for slots 20 and below.

Nothing outside this test changes. `System.Linq` and `System` are already imported, so `Enumerable.Range`, `OrderBy` and `StringComparison` need no new using. I also replace the old comment, since it described the weaker check.

@@ -64,6 +64,20 @@
             Ui.Field<ComboBox>(wizard, "wizInstrumentComboBox").SelectedItem = "PrisaDex Model " + model;
             Ui.Field<RadioButton>(wizard, transport == "TCP" ? "rbTCPIP" : "rbGPIB").Checked = true;
             Ui.Field<TextBox>(wizard, transport == "TCP" ? "txtIPHostname" : "txtGPIBAddress").Text = address;
+        }
+
+        /// <summary>
+        /// Reads the slot number in front of a curve-list entry such as "24 - User Curve". The
+        /// number is the text before the first " - "; the test fails, naming the entry, if there
+        /// is no such separator or the text before it is not a number.
+        /// </summary>
+        private static int SlotNumber(string entry)
+        {
+            int separator = entry.IndexOf(" - ", StringComparison.Ordinal);
+            Assert.True(separator > 0, "No slot number in \"" + entry + "\".");
+            int number;
+            Assert.True(int.TryParse(entry.Substring(0, separator), out number), "No slot number in \"" + entry + "\".");
+            return number;
         }
 
         [Fact]
@@ -188,11 +202,12 @@
                 Assert.Same(Page(wizard, "wizWriteFile"), wizard.CurrentPage);
                 Ui.Until(() => Ui.Field<ComboBox>(wizard, "cmbCurveNames").Enabled);
                 var slots = Ui.Field<ComboBox>(wizard, "cmbCurveNames").Items.Cast<string>().ToList();
-                // The list holds only user slots, beginning at slot 21. StartsWith("1 - ") doesn't
-                // match "21 - ", so the last check only excludes standard slot 1.
+                // The list holds only user slots, beginning at slot 21. Every user slot from 21 to
+                // 59 appears exactly once, and no standard slot (20 or below) is offered.
                 Assert.Equal(39, slots.Count);
                 Assert.StartsWith("21 - ", slots[0]);
-                Assert.DoesNotContain(slots, slot => slot.StartsWith("1 - "));
+                Assert.Equal(Enumerable.Range(21, 39), slots.Select(SlotNumber).OrderBy(number => number));
+                Assert.DoesNotContain(slots, slot => SlotNumber(slot) <= 20);
             });
         }
 
